The furniture preview shows only part of a model when one of its meshes uses several materials. Everything past the first submesh is missing, so a cabinet with glass doors appears without the glass. The preview should show every material of every part at each build position, as the placed prefab would look, including materials that do not have GPU instancing enabled.

The gap comes from two places that agree with each other. The capture loop makes exactly one FurnitureDrawConfig per MeshFilter and takes its material from sharedMaterial, which is only the renderer's first slot. The draw call then passes a fixed submesh index of 0. A part whose mesh is split into several submeshes therefore loses all but the first, and nothing signals that geometry is missing.

I keep the flat list and add one entry per material slot, with a subMeshIndex on the struct. The alternative is a material array on each config, but that would change the type of the public mat field, which other code or saved component data may rest on. An added int is gentler: a config saved earlier should load with index 0, which is what is drawn today, until CalculateFurnitureDrawConfigs is run again. What a reader of furnitureDrawConfigs would notice is that the list can now hold several entries for one part, sharing a mesh and a localMatrix.

Take a part with two submeshes, materials wood and glass, and three build positions. At present the capture yields one entry, and each update issues one instanced draw of submesh 0 in wood at three matrices. With the new lines it yields (0, wood) and (1, glass), so both submeshes appear at all three positions. A mesh with one submesh and one material still yields a single entry with index 0 and the same draw call, provided its material has instancing enabled.

Slots and submeshes need not match in number. A MeshRenderer draws the last submesh again for each surplus material, so I clamp the index with Mathf.Min: one submesh with two materials gives index 0 twice. If there are fewer materials than submeshes, the remaining submeshes stay undrawn, as the renderer does it. Empty slots are skipped, because a null material would make the draw fail and an unused second slot is harmless today. A filter without a mesh is skipped too, since the submesh count now has to be read during capture; at present such an entry is stored and only fails when drawn.

Reading further slots has one more consequence. DrawMeshInstanced throws for a material with instancing disabled, so a prefab whose first material is instanced and whose second is not would go from a partial preview to an exception in every update, cutting off the parts after it. For those materials I draw with Graphics.DrawMesh once per matrix, on layer 0, which is also the instanced call's default. This means a non-instanced first material now draws instead of failing, and the header comment has to say so. A test should pin down the captured entries for the wood and glass part, for a surplus material and for an empty slot, and check that a mixed prefab renders without an exception.

@@ -1,8 +1,9 @@
 /*
  * Preview that draws a furniture prefab at several grid positions with GPU instancing, in edit
  * mode as well as play mode, without instantiating the prefab. CalculateFurnitureDrawConfigs
- * captures each part's mesh, material and transform once. Every Update then draws each captured
- * part at all build positions, rotated to face dir.
+ * captures mesh, submesh, material and transform once for every material slot of each part. Every
+ * Update then draws each captured entry at all build positions, rotated to face dir. Materials
+ * without GPU instancing enabled are drawn one position at a time.
  */
 using Zennerix;
 using ProjectSchoolNs.WorldNs;
@@ -18,6 +19,7 @@
         public struct FurnitureDrawConfig
         {
             public Mesh mesh;
+            public int subMeshIndex;
             public Matrix4x4 localMatrix;
             public Material mat;
         }
@@ -38,13 +40,28 @@
             furnitureDrawConfigs = new List<FurnitureDrawConfig>();
             for (int i = 0; i < filters.Length; i++)
             {
-                FurnitureDrawConfig config = new FurnitureDrawConfig();
-                config.mesh = filters[i].sharedMesh;
+                Mesh mesh = filters[i].sharedMesh;
+                if (mesh == null)
+                {
+                    continue;
+                }
                 // Filters and renderers are paired by index, so both arrays must line up part for
                 // part.
-                config.mat = renderers[i].sharedMaterial;
-                config.localMatrix = filters[i].transform.localToWorldMatrix;
-                furnitureDrawConfigs.Add(config);
+                Material[] mats = renderers[i].sharedMaterials;
+                for (int slot = 0; slot < mats.Length; slot++)
+                {
+                    if (mats[slot] == null)
+                    {
+                        continue;
+                    }
+                    FurnitureDrawConfig config = new FurnitureDrawConfig();
+                    config.mesh = mesh;
+                    // Like MeshRenderer, surplus materials draw the last submesh again.
+                    config.subMeshIndex = Mathf.Min(slot, mesh.subMeshCount - 1);
+                    config.mat = mats[slot];
+                    config.localMatrix = filters[i].transform.localToWorldMatrix;
+                    furnitureDrawConfigs.Add(config);
+                }
             }
         }
 
@@ -68,7 +85,18 @@
                     // then the part's own transform; the list is reused across parts and frames.
                     matrix.Add(s * b * item.localMatrix);
                 }
-                Graphics.DrawMeshInstanced(item.mesh, 0, item.mat, matrix);
+                if (item.mat.enableInstancing)
+                {
+                    Graphics.DrawMeshInstanced(item.mesh, item.subMeshIndex, item.mat, matrix);
+                }
+                else
+                {
+                    // DrawMeshInstanced throws for materials that have instancing disabled.
+                    foreach (var m in matrix)
+                    {
+                        Graphics.DrawMesh(item.mesh, m, item.mat, 0, null, item.subMeshIndex);
+                    }
+                }
             }
         }
 
